When the scoreboard download fails, whether the Graph request errors or the response is not a dictionary, the retriever still pauses its task as if the download had worked. Nothing is fetched again until the next game state transition or app resume, so a brief network hiccup leaves the leaderboard empty or stale for a whole round. Failed downloads should be retried on their own, backing off between attempts, and then give up cleanly. Listeners should be able to learn that the scores could not be loaded, and whether the last download worked.

Today `GetScoresTaskCR` waits for `FacebookMe` to become valid, then loops. It asks the server whether the session is valid. If it is, it runs `GetScoresCR` to completion, calls `_task.Pause()`, and then falls through to the 5 second wait. The comment above the pause says the task pauses itself after each download, so the next fetch only happens after a transition or an app resume runs it again. That rule is sensible after a good download: scores should not refresh during play. But the rule is applied whatever the download produced.

`GetScoresCR` hands `FacebookHelper.GraphRequest` a callback. Only the `FacebookHelper.GraphRequestResult.Success` branch does anything, and inside it a result that is not a `Dictionary<string, object>` returns early. So a failed request and an unreadable response both leave `scoreList` untouched and raise nothing, and nothing tells the task coroutine what happened. The coroutine cannot tell a good download from a bad one, so it pauses either way. That is the cause of the gap: the outcome of the download is never reported back to the loop that decides whether to pause.

Take a concrete case. The player finishes a round, `Playing_To_Ended` calls `RunOrResume`, the session check returns true, and the Graph request fails. Under the present lines `scoreList` keeps whatever it held before, possibly nothing. `onScoresUpdated` is not raised, and the task pauses. The next fetch waits for the player to start another round and then pause or finish it, or to background and reopen the app while in the Ended state. Under the new lines the same failure leads to a retry after 5 seconds, then 10, 20 and 40 seconds with the default settings. Each retry goes back through the session check first. If one of them succeeds, listeners get the scores within the same end screen.

My approach is to have `GetScoresCR` record the outcome in a `_lastFetchSucceeded` field. It is cleared at the start of the coroutine and set to true only in the success branch, right after `scoreList` is replaced. Any result other than success, and any success whose payload is not a dictionary, leaves it false. I set the flag before `onScoresUpdated` is invoked, not after. A listener that misbehaves should not turn a good download into a retry loop. An empty list still counts as success, because the server did answer. The existing rule that listeners are not called for an empty list stays as it is.

The task coroutine then branches after `GetScoresCR` returns. On success it resets the failure counter and pauses exactly as before. On failure it increments `_failedAttempts`. While that count is at most `maxRetries`, it waits for `GetRetryDelay(_failedAttempts)` seconds and `continue`s the loop. That goes straight back to the session validity check, skips the pause, and also skips the fixed 5 second wait, since the backoff delay replaces it. Once the count passes `maxRetries`, the counter resets to zero, `onScoresFailed` is raised if anyone listens, and the task pauses the same way it does after a success. The next transition or app resume then starts a fresh series of attempts.

I considered other shapes. One is a retry loop inside `GetScoresCR` itself. That would repeat the Graph request without rechecking the session, and a failure is quite likely to be a session that has just expired. Going back through the outer loop reuses the check that is already there. Another option is to stop pausing after a failure and let the 5 second loop run forever. That would keep hitting the server every 5 seconds for as long as the failure lasts, because the loop only stops when a transition pauses it. A bounded, doubling delay keeps the retries quick at first, cheap later, and finite.

`GetRetryDelay` starts from `retryBaseDelay` and doubles once per attempt after the first, capped at `retryMaxDelay`. With the defaults of 5 and 60 seconds, attempts 1 to 4 give 5, 10, 20 and 40 seconds, and a fifth would give 60. The loop returns the cap as soon as the doubled value reaches it, so a large `maxRetries` cannot grow the value without bound. The three settings are public fields, so they can be tuned on the component. A `maxRetries` of 0 gives the old behaviour plus the failure event: the first failure pauses the task at once.

Counting requests: with `maxRetries` at 4 there is one initial request and four retries, five in all. The fifth failure makes `_failedAttempts` 5, which is greater than 4, so that is where the task gives up. The note and the header comment should state the retry behaviour without implying a different count.

I also expose `lastFetchSucceeded` as a read-only property next to the new settings. A score table can then tell, when it opens, whether what it is about to show is fresh. I add a static `onScoresFailed` action beside `onScoresUpdated`. It has no arguments, because on failure there is nothing new to hand over, and `scoreList` keeps its previous contents. Both are additions only. The `Score` class, `scoreList`, `instance` and the `onScoresUpdated` signature stay the same. Code that subscribes to `onScoresUpdated` or invokes it directly with a list of `Score` objects keeps working unchanged, and a test that reads `scoreList[0].playerName` after a successful download still sees the same first-word name.

Interaction with pausing from game state transitions needs some thought. If `Idle_To_Playing` calls `PauseIfRunning` while the coroutine sits in a retry delay, the task stops there. Probably the `Task` wrapper just stops stepping the enumerator, so the delay resumes when a later transition runs the task again. That needs to be checked against how `Task` drives a nested `WaitForSeconds`. Either way `_failedAttempts` keeps its value across that pause. The series then carries on from where it was rather than restarting, which is acceptable, and the counter is reset on success and on giving up.

A session check that returns false is not counted as a failed download. That path never calls `GetScoresCR`, so it keeps its current behaviour of looping on the 5 second wait. I leave the `OnApplicationPause` handler and the transition switch alone. They already resume the task when scores should refresh, and the new logic only changes what the task does once it is running.

Several comments need mending. The header comment says the task requests scores and pauses itself, and now needs the retry and give-up behaviour. The comment above `_task.Pause()` says the task pauses after each download, which stops being true. The comment on the non-dictionary early return should say that it now counts as a failure. I also add a short note in the callback that any other result leaves the flag false.

Tests should pin down several things. A successful response still replaces `scoreList`, raises `onScoresUpdated` and leaves `lastFetchSucceeded` true. A non-success result and a non-dictionary result both leave it false and keep `scoreList` as it was. `GetRetryDelay` returns 5, 10, 20 and 40 for attempts 1 to 4, and never more than `retryMaxDelay`. After `maxRetries + 1` consecutive failures, `onScoresFailed` fires once and the task ends up paused. After a failure followed by a success the counter is back at zero, so the next failure starts again from the base delay.

@@ -1,7 +1,9 @@
 /*
  * Downloads the app's Facebook scoreboard into scoreList and raises onScoresUpdated with it. Its
  * task waits for FacebookMe to become valid, then checks the session every 5 seconds. Once the
- * session is valid, it requests app/scores with the user and score fields and pauses itself. Game
+ * session is valid, it requests app/scores with the user and score fields and pauses itself. A
+ * download that fails is retried after a delay that doubles with each failure in a row; once the
+ * retries are used up, onScoresFailed is raised and the task pauses as it does after a success. Game
  * state transitions pause the task when play starts or resumes, and run or resume it on pause or
  * game end. Returning from app pause in the Ended state also resumes it, so scores refresh between
  * rounds rather than during play.
@@ -18,6 +20,9 @@
 
 
 	public static System.Action<List<Score>> onScoresUpdated;
+	// Raised when a download and all of its retries have failed; scoreList keeps its previous
+	// contents.
+	public static System.Action onScoresFailed;
 
 
 	[System.Serializable]
@@ -31,7 +36,20 @@
 	public List<Score> scoreList;
 
 
+	// Delay in seconds before the first retry of a failed download. Each further failure in a row
+	// doubles it, up to retryMaxDelay.
+	public float retryBaseDelay = 5f;
+	public float retryMaxDelay = 60f;
+	// Failed downloads in a row that are retried before the task gives up and pauses.
+	public int maxRetries = 4;
+
+	// True when the most recent download returned a usable scoreboard.
+	public bool lastFetchSucceeded										{ get { return _lastFetchSucceeded; } }
+
+
 	Task _task;
+	bool _lastFetchSucceeded;
+	int _failedAttempts;
 
 
 	void Awake()
@@ -94,9 +112,29 @@
 			{
 				yield return StartCoroutine(GetScoresCR());
 
-				// The task pauses itself after each download, so a new fetch happens only after a
-				// transition or app resume runs it again; the loop then continues through the 5
-				// second wait.
+				if (_lastFetchSucceeded)
+				{
+					_failedAttempts = 0;
+				}
+				else
+				{
+					_failedAttempts++;
+					if (_failedAttempts <= maxRetries)
+					{
+						// A failed download is retried after a delay that doubles with each
+						// failure in a row, without waiting for a transition or app resume. The
+						// session is checked again before the retry.
+						yield return new WaitForSeconds(GetRetryDelay(_failedAttempts));
+						continue;
+					}
+					_failedAttempts = 0;
+					if (onScoresFailed != null)
+						onScoresFailed();
+				}
+
+				// The task pauses itself after a successful download, or once a failed one has used
+				// up its retries, so a new fetch happens only after a transition or app resume runs
+				// it again; the loop then continues through the 5 second wait.
 				_task.Pause();
 				yield return null;
 			}
@@ -107,6 +145,8 @@
 
 	IEnumerator GetScoresCR()
 	{
+		// Cleared first so that a request that never reports success counts as a failure.
+		_lastFetchSucceeded = false;
 		var param = new Dictionary<string, object>()
 		{
 			{ "fields", "user,score" },
@@ -117,7 +157,8 @@
 		                                                        {
 			if (r == FacebookHelper.GraphRequestResult.Success)
 			{
-				// A result that is not a dictionary is ignored and leaves scoreList unchanged.
+				// A result that is not a dictionary leaves scoreList unchanged and counts as a failed
+				// download.
 				if ((o is Dictionary<string, object>) == false)
 					return;
 				var fbScoreList = new FB.ScoreList(o as Dictionary<string, object>);
@@ -130,11 +171,30 @@
 				}
 
 				scoreList = CreateList(fbScoreList);
+				// An empty list is still a successful download; the flag is set before listeners
+				// run so that a failing listener does not cause a retry.
+				_lastFetchSucceeded = true;
 				// Listeners are not called for an empty list, though scoreList is still replaced.
 				if (onScoresUpdated != null && scoreList.Count > 0)
 					onScoresUpdated(scoreList);
 			}
+			// Any other result leaves _lastFetchSucceeded false, so the task retries the download.
 		}));
+	}
+
+
+	// Delay before retry number attempt (1 for the first retry): retryBaseDelay doubled once per
+	// earlier retry, never more than retryMaxDelay.
+	float GetRetryDelay(int attempt)
+	{
+		var delay = retryBaseDelay;
+		for (var i = 1; i < attempt; i++)
+		{
+			delay *= 2f;
+			if (delay >= retryMaxDelay)
+				return retryMaxDelay;
+		}
+		return Mathf.Min(delay, retryMaxDelay);
 	}
 
 
